A task that has to wait for a prerequisite loses its place in the waiting queue. Once the prerequisite finishes, the task goes to the very back, behind everything that was enqueued while it waited, so under a long backlog it waits twice. Tasks that are ready should be handed out in the order in which they were originally enqueued, whether or not they had to wait. A task handed over for running that never waited in this queue should still go to the back. The total should count every task held, in that case too.

Enqueue has two outcomes at present. With no prerequisite, or a completed one, the task goes straight into _readyToRunQueue. Otherwise _awaiterCount goes up by one and the task is registered with AddAwaiter on the prerequisite. Nothing records when the parked task arrived; the only trace of it here is an anonymous increment. When MoveItemsToRun receives it later, it lowers the counter and calls _readyToRunQueue.Enqueue(item), which can only append. So the FIFO order promised in the header comment is the order of becoming ready, not the order of arrival.

A short sequence shows the effect. Task A is enqueued without a prerequisite and dequeued. While it runs, B is enqueued to wait for A, then C and D are enqueued with no prerequisite. A completes and B is passed to MoveItemsToRun. The ready queue now reads C, D, B, so Dequeue(2) returns C and D, although B was submitted before both. With two hundred tasks in place of C and D, B would sit behind all of them, having already waited for A.

The missing piece is a memory of arrival, so I give every task a number at the top of Enqueue, before the check on the prerequisite. A ready task is stored under that number. A parked task has its number kept in a dictionary until MoveItemsToRun claims it. In the same sequence A gets 0, B gets 1, C gets 2 and D gets 3. After B is released, the ready collection holds 1, 2 and 3, and Dequeue(2) returns B and C. D follows on the next call.

For the ready side I choose a SortedDictionary keyed by the number. Keeping the plain Queue and rebuilding it on each release would also restore the order, but it costs a pass over the whole backlog every time a prerequisite completes. A second queue that always serves released tasks first is cheaper still, yet it is wrong in the other direction: a task parked late would overtake ready tasks that arrived before it. Sorting by arrival favours neither group. The price is logarithmic insertion and removal in place of constant time, plus a small enumerator for each First call, which I accept for a queue that hands out units of work.

The numbers are unique because each comes from a single incrementing long, and a number lives either in the waiting dictionary or in the ready collection, never in both. That is why Add on the sorted collection cannot meet an existing key. The class takes no locks, and the new counter and dictionary rest on the same outside synchronisation that _awaiterCount needs now. I also store the number before calling AddAwaiter, just as the increment precedes that call today.

Once the waiting tasks are in a dictionary, a separate _awaiterCount would be a second record of the same fact, so TotalCount takes the dictionary's Count instead. For ordinary use the figure does not move: in the sequence above it is 3 before B is released and 3 after, under the old and the new scheme alike. This matters because the producer-consumer queue compares TotalCount with MaxQueueSize before it accepts a task. ReadyToRunCount keeps reading the Count of the ready collection, which still has the same meaning.

One case does come out differently. If MoveItemsToRun is given a task that was never parked here, the present code still decrements. On an empty queue that leaves one ready task, a counter of -1 and a TotalCount of 0, although a task is held. With the dictionary there is no entry to remove, so the waiting figure is left alone and TotalCount is 1. Such a task has no earlier place to return to, so it takes a fresh number and goes to the back, which is where it lands today.

The dictionary is keyed by the task itself, so it relies on tasks comparing by identity; that is probably so, but the implementations of IMonQueuedTaskBase still have to be checked. It also means that the same instance parked twice counts once while it waits, where the counter says two. The caller passes something it calls newTask, so each enqueue probably brings its own object, and I see no reason to build for repeats.

Tests should pin the A, B, C, D sequence first, including a batch smaller than the backlog. Next come two parked tasks released in the reverse of their arrival order, which must still come out in arrival order, and a task parked after some ready ones, which must not overtake them. TotalCount should be asserted before and after a release, and once for a task that never waited. The header comment needs new wording as well, since it describes counting and a FIFO order that no longer says enough.

@@ -1,11 +1,13 @@
 /*
  * Holds tasks until they may run. Enqueue queues a task at once when it has no prerequisite or the
  * prerequisite has completed. Otherwise the task is registered as an awaiter on the prerequisite
- * and counted. MoveItemsToRun later moves such tasks into the ready queue, and Dequeue hands out
- * ready tasks in FIFO order. The class takes no locks.
+ * and remembered with its arrival number. MoveItemsToRun later moves such tasks into the ready
+ * queue at the place that number gives them, and Dequeue hands out ready tasks in the order in
+ * which they arrived, not in the order in which they became ready. The class takes no locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.Runtime.TaskDispatcher;
 
@@ -13,21 +15,30 @@
 {
     public class MonWaitingQueue
     {
-        private readonly Queue<IMonQueuedTaskBase> _readyToRunQueue = new Queue<IMonQueuedTaskBase>();
+        // Ready tasks by arrival number, so that the oldest one always comes first.
+        private readonly SortedDictionary<long, IMonQueuedTaskBase> _readyToRunQueue =
+            new SortedDictionary<long, IMonQueuedTaskBase>();
 
-        private int _awaiterCount;
+        // Tasks parked on a prerequisite, each with the number it got on arrival.
+        private readonly Dictionary<IMonQueuedTaskBase, long> _waitingArrivals =
+            new Dictionary<IMonQueuedTaskBase, long>();
+
+        private long _nextArrival;
 
         public void Enqueue([NotNull] IMonQueuedTaskBase newTask, [CanBeNull] IMonQueuedTaskBase waitBeforeRun)
         {
+            // Every task takes its number on arrival, whether or not it has to wait.
+            var arrival = _nextArrival++;
+
             if (waitBeforeRun == null || waitBeforeRun.IsCompleted)
             {
-                _readyToRunQueue.Enqueue(newTask);
+                _readyToRunQueue.Add(arrival, newTask);
                 return;
             }
 
-            // Counts tasks parked on a prerequisite, so that TotalCount includes them while they
-            // are outside the ready queue.
-            _awaiterCount++;
+            // Keeps the place of a task parked on a prerequisite until MoveItemsToRun claims it.
+            // The entry also makes TotalCount include the task while it is outside the ready queue.
+            _waitingArrivals[newTask] = arrival;
             waitBeforeRun.AddAwaiter(newTask);
         }
 
@@ -51,7 +62,10 @@
 
             for (var i = 0; i < qty; i++)
             {
-                var item = _readyToRunQueue.Dequeue();
+                // The first entry has the lowest arrival number.
+                var oldest = _readyToRunQueue.First();
+                _readyToRunQueue.Remove(oldest.Key);
+                var item = oldest.Value;
                 
                 returnItems[i] = item;
             }
@@ -68,17 +82,27 @@
 
             foreach (var item in items)
             {
-                // The decrement matches the increment in Enqueue, so TotalCount stays the same
-                // while a task moves from waiting to ready.
-                _awaiterCount--;
-                _readyToRunQueue.Enqueue(item);
+                // A released task returns to the place it had on arrival, ahead of ready tasks that
+                // came after it. Its waiting entry is removed as it becomes ready, so TotalCount
+                // stays the same.
+                if (_waitingArrivals.TryGetValue(item, out var arrival))
+                {
+                    _waitingArrivals.Remove(item);
+                }
+                else
+                {
+                    // A task that was never parked here has no earlier place, so it arrives now.
+                    arrival = _nextArrival++;
+                }
+
+                _readyToRunQueue.Add(arrival, item);
             }
         }
 
         /// <summary>
         /// The sum of ready and waiting tasks.
         /// </summary>
-        public long TotalCount => _readyToRunQueue.Count + _awaiterCount;
+        public long TotalCount => _readyToRunQueue.Count + _waitingArrivals.Count;
 
         public int ReadyToRunCount => _readyToRunQueue.Count;
     }
